The startup code spells out the same steps several times over. The one-time removal of junk cache files sits as a long nested block inside OnCreate, where each file gets its own variable, constructor call and delete call, and the marker key is typed twice. The view-model and value-converter assembly lists are each built by hand with the same copy-and-append steps. Please simplify this so each step is expressed once and OnCreate reads as a short sequence. Nothing may change at runtime: same files, same saved marker, same failure handling, same assemblies in the same order.

The cleanup in OnCreate is a small job written at length. It opens a preference file, checks for a marker key, builds four Java.IO.File objects under ApplicationContext.FilesDir, deletes each of them and writes the marker. All of that sits inside an if inside a try in the middle of the startup method, so somebody who wants to know what startup does has to read through the details of file names first.

The repetition inside the block is the real cost. Each file needs a variable, a constructor call and a separate Delete call some lines further down. Adding a fifth file means touching two spots, and forgetting the second one compiles cleanly while leaving the file on the device. The key "fixed" is also typed once in the Contains check and once in the PutBoolean call. If those two ever drift apart, the check never finds what was written and the cleanup repeats on every launch, without any error to point at it.

The second repetition is in Setup. GetViewModelAssemblies and ValueConverterAssemblies both copy the base sequence into a list, add the assembly of one or two types and return the result. Only the base source and the types differ, yet the mechanics are written out both times, and typeof(...).Assembly appears three times across the two members.

For the cleanup I move the work into a private method on the application class and leave a single call in OnCreate, directly under the comment that explains why the workaround exists. That comment describes the reason and not the mechanics, so it stays true where it is. Inside the method, an early return for the already-cleaned case takes away one level of nesting, and the file names become one array that a loop walks, so a name and its deletion can no longer be separated.

I consider keeping the try and catch in OnCreate and extracting only the inner part. That leaves OnCreate with the same scaffolding around one call, and the promise that a failure never blocks startup would live apart from the code it protects. With the catch inside the method, the method is safe to call on its own, and the early return only leaves the method itself, so startup continues after the call exactly as it does when the marker is already present today.

The preference file name and the key become private constants. Their values have to stay as they are, because they are saved on devices: a different spelling of either would make an already cleaned installation look untouched and run the deletion again. I say so in a comment beside them, since a constant otherwise invites a tidier name for its value. The two server parameter file names share a long prefix, but I leave both written out in full, because a complete name is easier to search for than one assembled from fragments.

Take a package name of com.example.app on a first launch. Today the block deletes ZoomTables.data, SavedClientParameters.data.cs, DATA_ServerControlledParametersManager.data.com.example.app and DATA_ServerControlledParametersManager.data.v1.com.example.app, in that order, and then stores true under "fixed". The loop produces the same four names in the same order and writes the same key afterwards. On the second launch Contains returns true: today the inner block is skipped, and with the new shape the method returns before it builds the array.

There is one small difference in sequence. At present all four File objects exist before the first Delete runs, while the loop constructs and deletes one at a time. Constructing a File only combines a directory and a name and does not touch the disk, and none of the names can be null, so this has no visible effect. The package name is still read before any file is touched. If the second deletion throws, the first file is gone, the other two remain and the marker is not written, which is the state the present code leaves too, so the next launch tries again.

For the assembly lists I add one private static helper that takes the base sequence and the types whose assemblies should follow it. It passes Type values rather than Assembly values because that removes the repeated .Assembly from the call sites as well. It copies with ToList and appends to the copy, so whatever the base class hands over is never modified, just as now. I do not filter out duplicates: if the base sequence already contains this assembly, it appears twice today, and a refactoring is not the place to alter that.

The two members return different concrete types at the moment, an array from GetViewModelAssemblies and a list from ValueConverterAssemblies. The declared type is IEnumerable<Assembly> in both cases, so probably nothing depends on the difference, but keeping it costs only a ToArray on the one call, and then there is nothing to argue about. If the base gives A and B, the view-model result is A, B and the assembly of Setup. The converter result is A, B, the assembly of MvxLanguageConverter and the assembly of Setup, as it is now.

Nothing outside these classes has to follow. AppContext keeps its name, its type and its value, which matters because bindings, the presenter and the accessibility code all read it. The new members are private, so no other code can come to rely on them by accident.

A test should pin the cleanup from the outside by running OnCreate. With no marker and all four files present, the files are gone and "fixed" is true afterwards. With the marker already set, files of those names survive. With a deletion that throws, OnCreate still completes and the marker stays absent. For the lists, checking the exact order of the returned assemblies in GetViewModelAssemblies is enough to catch a mistake in the helper, and the converter list deserves the same check because it is the one that appends two entries.

@@ -41,6 +41,11 @@
 		public OloApp(IntPtr handle, Android.Runtime.JniHandleOwnership ownerShip) : base(handle, ownerShip)
 		{ }
 
+		// Preference file and key that record the cache cleanup as done. Both are saved on devices,
+		// so their values must not change.
+		private const string CleanupPrefsName = "google_bug_154855417";
+		private const string CleanupDoneKey = "fixed";
+
 		private static OloApp _appInstance;
 		/// <summary>
 		/// True on API level 27 and above. Both sides are cast to int so the levels compare
@@ -54,39 +59,46 @@
 			// The junk data is corrupting Android and causing permission errors.
 			// We remove the junk data on first app load after it is spotted and only do it once.
 			// Issue link: https://github.com/material-components/material-components-android/issues/999
+			RemoveJunkCacheFilesOnce();
+
+			// Cleanup runs before base startup. The static instance and current-activity tracking
+			// are set only after it returns, so AppContext is null until then.
+			base.OnCreate();
+			_appInstance = this;
+			Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this);
+		}
+
+		private void RemoveJunkCacheFilesOnce()
+		{
 			try
 			{
-				var googleSharedPrefs = ApplicationContext.GetSharedPreferences(
-				"google_bug_154855417", FileCreationMode.Private);
-				// The "fixed" key marks the cleanup as done, so later launches skip this block. If
-				// a step throws before the flag is written, the next launch tries again.
-				if (!googleSharedPrefs.Contains("fixed"))
+				var prefs = ApplicationContext.GetSharedPreferences(CleanupPrefsName, FileCreationMode.Private);
+				// Later launches stop here. If a step below throws before the key is written, the
+				// next launch tries again.
+				if (prefs.Contains(CleanupDoneKey))
 				{
-					var base_app_id = BaseContext.PackageName;
-					var zoomTableFile = new Java.IO.File(ApplicationContext.FilesDir, "ZoomTables.data");
-					var savedParamsFile = new Java.IO.File(ApplicationContext.FilesDir, "SavedClientParameters.data.cs");
-					var serverParamsFile = new Java.IO.File(ApplicationContext.FilesDir,
-						"DATA_ServerControlledParametersManager.data." + base_app_id);
-					var serverParamsFileV1 = new Java.IO.File(ApplicationContext.FilesDir,
-						"DATA_ServerControlledParametersManager.data.v1." + base_app_id);
-					zoomTableFile.Delete();
-					savedParamsFile.Delete();
-					serverParamsFile.Delete();
-					serverParamsFileV1.Delete();
-					googleSharedPrefs.Edit().PutBoolean("fixed", true).Apply();
+					return;
 				}
+
+				var packageName = BaseContext.PackageName;
+				var junkFileNames = new[]
+				{
+					"ZoomTables.data",
+					"SavedClientParameters.data.cs",
+					"DATA_ServerControlledParametersManager.data." + packageName,
+					"DATA_ServerControlledParametersManager.data.v1." + packageName
+				};
+				foreach (var fileName in junkFileNames)
+				{
+					new Java.IO.File(ApplicationContext.FilesDir, fileName).Delete();
+				}
+				prefs.Edit().PutBoolean(CleanupDoneKey, true).Apply();
 			}
 			catch (Exception e)
 			{
 				// Any failure is only printed, so startup still reaches base.OnCreate.
 				Console.WriteLine(e.StackTrace);
 			}
-
-			// Cleanup runs before base startup. The static instance and current-activity tracking
-			// are set only after it returns, so AppContext is null until then.
-			base.OnCreate();
-			_appInstance = this;
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this);
 		}
 
 		public static Android.Content.Context AppContext => _appInstance;
@@ -146,9 +158,7 @@
 		public override IEnumerable<Assembly> GetViewModelAssemblies()
 		{
 			// Base assemblies plus this one, so view models defined here are found.
-			var assemblies = base.GetViewModelAssemblies().ToList();
-			assemblies.Add(typeof(Setup).Assembly);
-			return assemblies.ToArray();
+			return WithAssembliesOf(base.GetViewModelAssemblies(), typeof(Setup)).ToArray();
 		}
 
 		protected override IMvxStringToTypeParser CreateStringToTypeParser()
@@ -162,10 +172,7 @@
 			{
 				// Adds the assembly holding MvxLanguageConverter, and this assembly, to the base
 				// list for converter lookup.
-				var assemblies = base.ValueConverterAssemblies.ToList();
-				assemblies.Add(typeof(MvxLanguageConverter).Assembly);
-				assemblies.Add(typeof(Setup).Assembly);
-				return assemblies;
+				return WithAssembliesOf(base.ValueConverterAssemblies, typeof(MvxLanguageConverter), typeof(Setup));
 			}
 		}
 
@@ -185,5 +192,16 @@
 			// subclass.
 			return new AppCoreUI.Droid.Binding.OloAndroidBindingBuilder();
 		}
+
+		/// <summary>
+		/// Copies the given assemblies into a new list and appends the assembly of each type, in
+		/// the order the types are passed.
+		/// </summary>
+		private static List<Assembly> WithAssembliesOf(IEnumerable<Assembly> assemblies, params Type[] types)
+		{
+			var result = assemblies.ToList();
+			result.AddRange(types.Select(type => type.Assembly));
+			return result;
+		}
 	}
 }
